On the staff grading page, picking a campaign limits the exam list to a date range, but that range is not always the campaign's own. A campaign that has not started yet silently lists the last three months instead. After a choice in the campaign selector, staff should be able to hover over it and read which dates apply, and why when no started campaign is chosen. The ranges themselves must stay as they are.

The selection handler turns the chosen campaign into `StartOn` and `EndsOn` on `_events_view`. It keeps a campaign date only if that date lies in the past. A start that is not in the past becomes three months before now, and an end that is not in the past becomes now. With no campaign, the range is simply the last three months. These rules make sense for grading, but the handler tells the user nothing about them, so the selector can name one campaign while the list covers a period that has nothing to do with it.

Suppose it is 10 March 2025 and the user picks a campaign that runs from 1 April to 30 June 2025. Today the handler sets 10 December 2024 to 10 March 2025 and stops there. With the new lines the range is the same, and the tooltip on `_academics` reads that the campaign has not started yet, followed by those two dates. A campaign from 1 September to 20 December 2024 keeps both of its dates, and the tooltip gives its name and that period.

I could change the range for a campaign that has not started, for example to an empty one, but the comment above the clamping says it matches the attendance page on purpose. Explaining the result is the safer step. I put the text on `_academics` because the question arises there, at the moment of choosing, and a tooltip needs no change to the page layout. If the markup already gives the selector a tooltip, this one replaces it after the first selection, so that still has to be checked.

The text must never disagree with the list. The present code reads `DateTime.Now` separately for each comparison and each fallback, and reading it again for the text could give another date around midnight. I therefore read it once into `now`, derive the fallback start from it, and use the same `startOn` and `endsOn` values for the view and for the tooltip. The comparisons stay strict, so a campaign starting exactly at `now` still counts as not started. The dates use the short date format of the current culture, which suits text meant for staff. The comment at the top of the file describes what a selection does, so it should mention the tooltip too.

Nothing changes for the code that opens the page, which only passes a staff id. A test should cover a null selection, a campaign that has ended, one that is running and one that starts later. In each case it should pin the two dates given to the events view and check that the tooltip carries the same dates. Only the campaign that starts later should get the wording about not having started, and the running one should show its own start with today as the end.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a staff grading page that works like the attendance page but limits the events
  * view to exams and hands only the selected schedule event's id to the marking view. Campaigns
- * fill a selector, and the chosen campaign sets the events view's date range.
+ * fill a selector, and the chosen campaign sets the events view's date range. After a selection,
+ * the selector's tooltip states the range in use.
  */
 using System;
 using System.Windows.Controls;
@@ -58,20 +59,38 @@
         {
             var campaign = sender as CampaignModel;
 
+            // Read once, so the tooltip states exactly the dates given to the events view.
+            var now = DateTime.Now;
+
+            var threeMonthsBack = now.AddMonths(-3);
+
             if (campaign == null)
             {
-                _events_view.StartOn = DateTime.Now.AddMonths(-3);
+                _events_view.StartOn = threeMonthsBack;
 
-                _events_view.EndsOn = DateTime.Now;
+                _events_view.EndsOn = now;
+
+                _academics.ToolTip = $"No campaign selected: exams from {threeMonthsBack:d} to {now:d}";
 
                 return;
             }
 
             // Same clamping as on the attendance page: a start in the past is kept, otherwise
             // three months back, and an end in the past is kept, otherwise now.
-            _events_view.StartOn = (campaign.StartOn.LocalDateTime() < DateTime.Now) ? campaign.StartOn.LocalDateTime() : DateTime.Now.AddMonths(-3);
+            var hasStarted = campaign.StartOn.LocalDateTime() < now;
 
-            _events_view.EndsOn = (campaign.EndsOn.LocalDateTime() < DateTime.Now) ? campaign.EndsOn.LocalDateTime() : DateTime.Now;
+            var startOn = hasStarted ? campaign.StartOn.LocalDateTime() : threeMonthsBack;
+
+            var endsOn = (campaign.EndsOn.LocalDateTime() < now) ? campaign.EndsOn.LocalDateTime() : now;
+
+            _events_view.StartOn = startOn;
+
+            _events_view.EndsOn = endsOn;
+
+            // The range can differ from the campaign's own dates, so tell the user what is listed.
+            var heading = hasStarted ? $"{campaign.Name}" : $"{campaign.Name} has not started yet";
+
+            _academics.ToolTip = $"{heading}: exams from {startOn:d} to {endsOn:d}";
         }
     }
 }
